The tax bracket download keeps using whatever API base was in place when its address was first put together. If the base is set or changed later in the same run, the brackets are still requested from the old address until the program restarts. The address also comes out wrong when the base has no slash at its end, because the base and the path run into each other. Each download should go to the API base in force at that moment, with or without a closing slash. Requests under a base that already works must stay the same.

The address for the tax brackets starts in a private static field, _url, which joins HttpHelpers.ApiUrl and "LaborLawNew/" in its initializer. A static initializer runs once per process, at or before the first use of the field. GetFromApi then only appends "GetTaxTableNew" to that stored string. So ApiUrl is read a single time, and nothing in GetFromApi looks at it again.

That matters as soon as the base is not settled before the class is touched. Suppose ApiUrl is "A/" when the field is filled and becomes "B/" afterwards. Under the present lines every call asks for "A/LaborLawNew/GetTaxTableNew", however many times the user retries. An unset base is worse: joining null with the path gives just "LaborLawNew/", and that broken prefix stays for the rest of the run. Whether ApiUrl really changes during a run is decided in HttpHelpers and still has to be checked, but it is probably a configurable value, and this class has no reason to assume otherwise.

The second weakness is in the same expression. The join is plain concatenation, so it relies on the base ending in a slash. A base of "A" gives "ALaborLawNew/GetTaxTableNew" today, which points at nothing useful. As both faults come from how the address is composed, I want one place that composes it, and to have that place run for every request.

My choice is to drop the stored string and keep only the fixed part, the "LaborLawNew/" path, as a constant. A small private helper, BuildUrl, takes the action name, reads ApiUrl, adds a slash if the base is not empty and lacks one, and appends the path and the action. GetFromApi calls it when it is invoked. With "A/" followed by a switch to "B/", the next call yields "B/LaborLawNew/GetTaxTableNew". With "A" it yields "A/LaborLawNew/GetTaxTableNew", and with "A/" exactly the string that is sent today.

I considered keeping the field and refreshing it whenever the base changes, but that needs some signal from HttpHelpers, and it leaves a second copy of a value that already has an owner. Turning _url into a property would cure the staleness alone, yet the slash check would still need a home. Composing a short string per download costs nothing worth saving next to a web request, so there is no case for holding on to the result.

The empty base deserves care. If I always put a slash in front of the path, a null or empty base would turn the present "LaborLawNew/GetTaxTableNew" into a rooted path, which is a different request. The helper therefore adds the slash only when there is some base text, and that outcome stays as it is now. The difference is that it no longer sticks: once a base is supplied, the following call uses it. The comparison is ordinal, since a slash in an address has nothing to do with the user's culture.

There is one more effect on failures. If reading ApiUrl throws today, it does so inside the type's static initialization, and the type then stays unusable for the life of the process. LaborLawParameters holds a List<WebTaxTable>, so a type in that state could hurt more than the download. With the read moved into the call, such an exception reaches the caller of GetFromApi directly, and a later call gets a fresh try.

The signature of GetFromApi, its return type and the remaining arguments to HttpHelpers, including the 30000, stay untouched, so callers compile and behave as before. The comment saying the value is built once stops being true and goes with the field, and the header gains a sentence on when the base is read. A test should pin four bases: one with a slash, one without, an empty one, and a base swapped between two calls, where the second request must follow the new value. That probably needs a way to observe the requested address through HttpHelpers.

@@ -1,7 +1,8 @@
 /*
  * Represents one income-tax bracket: a price range, its percentage and initial value, and the
  * dates it is valid. It can also download every bracket from the web service through the same API
- * base as the labor-law parameters, using the GetTaxTableNew endpoint.
+ * base as the labor-law parameters, using the GetTaxTableNew endpoint. The base is read again for
+ * every download, so a base that is set or changed while the program runs applies to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public class WebTaxTable : Serializable<WebTaxTable>,ITaxTable
     {
         /// <summary>
-        /// Built once from the shared API base when the class is first used.
+        /// Path of the labor-law service below the shared API base. Only this fixed part is kept
+        /// here; the base itself is read in BuildUrl.
         /// </summary>
-        private static string _url = HttpHelpers.ApiUrl + "LaborLawNew/";
+        private const string ServicePath = "LaborLawNew/";
 
         public DateTime Modified { get; set; }
 
@@ -62,9 +64,27 @@
         /// </summary>
         public bool Status { get; set; } = true;
 
+        /// <summary>
+        /// Builds the full address of an action from the API base that is in force right now.
+        /// A base without a closing slash gets one, so that it does not run into the path.
+        /// </summary>
+        private static string BuildUrl(string action)
+        {
+            var apiBase = HttpHelpers.ApiUrl;
+
+            // An empty base gets no slash, because that would turn the path into a rooted one.
+            if (!string.IsNullOrEmpty(apiBase) && !apiBase.EndsWith("/", StringComparison.Ordinal))
+                apiBase += "/";
+
+            return apiBase + ServicePath + action;
+        }
+
+        /// <summary>
+        /// Downloads every tax bracket from the API base in force at the time of the call.
+        /// </summary>
         public static Task<ReturnedSaveFuncInfoWithValue<WebResponse<List<WebTaxTable>>>> GetFromApi(CancellationToken token)
         {
-            return HttpHelpers.GetFromApi<List<WebTaxTable>>(_url + "GetTaxTableNew", token, 1, null, 30000);
+            return HttpHelpers.GetFromApi<List<WebTaxTable>>(BuildUrl("GetTaxTableNew"), token, 1, null, 30000);
         }
     }
 }
